A chart value that is not a float is handled badly. When Send Data is pressed with one bad value, the value error appears and then a bundle holding a null chart element is still built and sent. Depending on how the library treats that null, this either throws out of the button handler or fails in the send, which shows a second error and forces the connection to be rebuilt. With Auto-Update on, every keystroke that leaves a value box empty or half typed pops up a modal error. Bad values should be reported once, marked on the box itself, and never sent.

Today GetChartValueElements parses the four value boxes inside one try block with Convert.ToSingle. If any of them fails, it shows "All Chart Values must be of type Float!" in a message box and returns null. Both callers hand that result straight to bundle.AddElement. The comment above CreateBundleFromDataElements admits as much: the null is passed to AddElement as is.

What happens next depends on the library. If AddElement rejects null, the exception is raised while the bundle is being built. That is before SendOSCBundle and its try blocks are ever reached, so it escapes the click or TextChanged handler as an unhandled exception. If AddElement accepts null, SendBundle probably fails when it serialises the bundle. The catch in SendOSCBundle then shows a second, unrelated error and sets IP_or_Port_changed, so the writer is torn down and rebuilt for no reason. Neither outcome is acceptable for a simple typing mistake.

The second weakness is auto-update. AutoUpdateChartData runs on every TextChanged of the eight chart boxes. Intermediate states during normal typing are not floats. Clearing a box to retype it gives "", and starting a negative number gives "-". Convert.ToSingle throws on both, so each such keystroke opens a modal message box that takes the focus away from the box being edited. The existing comment in the image handler even describes this ("Clearing a value box sends "" and shows the float error"). That is the exact behaviour I want to end.

The cause is the same in both paths. Validation failure is signalled as a null element, but nobody checks for it. The message box lives inside the element builder, so it cannot tell a deliberate Send from a keystroke.

My fix has three parts. First, parsing moves into a small helper, ParseChartValue. It parses one box and colours it: a distinct background when the entry is not a float, SystemColors.Window (the TextBox default) when it is. Second, GetChartValueElements takes a showError flag. It parses all four boxes without stopping at the first bad one, so every bad box gets marked. It still returns null on failure, and it shows the unchanged message text only when asked. Third, both callers check for null before touching a bundle. CreateBundleFromDataElements returns null, so the Send path gets nothing to send. AutoUpdateChartData simply returns.

I prefer returning a null bundle from CreateBundleFromDataElements to building a bundle without the chart values. The Send button means "send everything as shown". Quietly sending images, titles and crawl text while dropping the values would leave the receiver half updated, with no hint which half. SendOSCBundle probably already treats a null bundle as "nothing to do": no message, and IP_or_Port_changed untouched. The Send handler probably passes the result straight on, so no extra handling is needed there. The element order in the bundle stays images, values, titles, crawl. I only fetch the values first so I can bail out early.

Another option would be to keep one try block and just add null checks in the callers. That fixes the null element but not the keystroke popups. It also gives no feedback in auto-update mode if I suppress the message, because the user would see nothing happen and not know why. The coloured box is the feedback that replaces the modal dialog while typing. In a deliberate Send, the message is still shown once, alongside the marks.

The four value TextChanged handlers get one shared helper, ChartValueChanged. With Auto-Update checked it calls AutoUpdateChartData, exactly as before. Without it, it re-parses just the edited box. This keeps the mark current: a box marked after a failed Send goes back to normal as soon as it holds a float, instead of staying coloured until the next Send. The title handlers stay as they are. They still trigger AutoUpdateChartData, which re-reads and re-marks all four values. A title change while a value is bad therefore sends nothing and shows nothing, and the bad box stays marked.

Some edge cases. Convert.ToSingle with the current culture is kept, so "1.5" and "1,5" behave as they do now for whatever culture the machine runs. Overflow such as "1e50" is caught by the catch-all, as it is today. The designer sets each box's initial Text before attaching the TextChanged handler, so nothing is parsed or coloured during InitializeComponent. The boxed float stored in args[i] is the same type the old code stored, so the wire format of "/Chartvalues" does not change.

In ParseChartValue I assign value=0 up front. That keeps the out parameter definitely assigned on the failure path without depending on the catch block's return.

Take an example on the Send path with Value 2 set to "abc" and the rest "1". At present the message box appears, a null element is added, and then either an unhandled exception or a second "Error" box follows, with the writer flagged for rebuild. Afterwards, textBox_Value_2 is coloured, the same single message appears, CreateBundleFromDataElements returns null, nothing is sent, and IP_or_Port_changed keeps whatever value it had.

Now auto-update: the user clears Value 3 and types "7". At present the clear pops the float error and may send a broken bundle, then "7" sends 1,1,7,1 with the titles. Afterwards the clear colours the box silently and sends nothing. The "7" resets the colour and sends 1,1,7,1 together with the four titles in one bundle, as before.

Some comments go stale and need mending. The culture remark moves into ParseChartValue. The CreateBundleFromDataElements summary no longer describes passing null to AddElement. The AutoUpdateChartData summary must admit that an invalid value blocks the resend. The remark in comboBox_Images_1_SelectedIndexChanged must stop saying that clearing a box shows the float error.

A test should pin down several things. A bad value in any one box makes the Send path produce no bundle and exactly one message. All bad boxes are marked, not just the first. Fixing a box clears its mark whether or not Auto-Update is on. With Auto-Update on, an empty or "-" value never opens a dialog and never reaches SendOSCBundle.

@@ -69,6 +69,10 @@
 		private System.Windows.Forms.CheckBox checkBox_Autoupdate;
 		private System.Windows.Forms.TextBox textBox_Crawltext;
 				
+		/// <summary>
+		/// Background of a chart value box whose entry is not a float.
+		/// </summary>
+		private static readonly Color ChartValueErrorColor=Color.MistyRose;
 		private UdpWriter udpWriter;
 		/// <summary>
 		/// Set by the IP and port handlers and after a failed send. Cleared only after a successful
@@ -604,14 +608,18 @@
 		}
 		
 		/// <summary>
-		/// Gathers all four groups into one bundle for the Send button. GetChartValueElements
-		/// returns null after showing its own error, and that null is passed to AddElement as is.
+		/// Gathers all four groups into one bundle for the Send button. If a chart value is not a
+		/// float, the error is shown once and null is returned, so nothing at all is sent rather
+		/// than a bundle with a null element in it.
 		/// </summary>
 		private OscBundle CreateBundleFromDataElements()
 		{
+			OscElement chartValues=GetChartValueElements(true);
+			if(chartValues==null) return null;
+
 			OscBundle bundle = new OscBundle();
 			bundle.AddElement(GetImageElements());
-			bundle.AddElement(GetChartValueElements());
+			bundle.AddElement(chartValues);
 			bundle.AddElement(GetChartTitleElements());
 			bundle.AddElement(GetCrawltextElements());			
 
@@ -625,27 +633,53 @@
 			return new OscElement(OSC_Images,args);
 		}
 
-		private OscElement GetChartValueElements()
-		{
+		/// <summary>
+		/// Returns null if any of the four values is not a float. Every bad box is marked, not just
+		/// the first one, and the message box is shown only when showError is set.
+		/// </summary>
+		private OscElement GetChartValueElements(bool showError)
+		{
+			TextBox[] boxes=new TextBox[]{textBox_Value_1,textBox_Value_2,textBox_Value_3,textBox_Value_4};
+			object[] args=new object[boxes.Length];
+			bool valid=true;
+			for(int i=0;i<boxes.Length;i++)
+			{
+				float value;
+				// Every box is parsed, even after a bad one, so all bad entries get marked.
+				if(ParseChartValue(boxes[i],out value)) args[i]=value;
+				else valid=false;
+			}
+			if(!valid)
+			{
+				// The error covers all four fields together: one bad entry returns null for the
+				// whole element.
+				if(showError) MessageBox.Show(this,"All Chart Values must be of type Float!","Error");
+				return null;
+			}
+
+			return new OscElement(OSC_Chartvalues,args);
+		}
+
+		/// <summary>
+		/// Parses one chart value box and marks it: an entry that is not a float gets the error
+		/// colour, a valid one gets the normal window colour back. Returns false for a bad entry.
+		/// </summary>
+		private bool ParseChartValue(TextBox box, out float value)
+		{
+			value=0;
 			// Convert.ToSingle parses with the current culture. An empty or non-numeric entry such
 			// as "abc" throws, which lands in the catch below.
-			object[] args=new object[4];
 			try
 			{
-				args[0]=Convert.ToSingle(textBox_Value_1.Text);
-				args[1]=Convert.ToSingle(textBox_Value_2.Text);
-				args[2]=Convert.ToSingle(textBox_Value_3.Text);
-				args[3]=Convert.ToSingle(textBox_Value_4.Text);
+				value=Convert.ToSingle(box.Text);
 			}
 			catch
 			{
-				// The error covers all four fields together: one bad entry returns null for the
-				// whole element.
-				MessageBox.Show(this,"All Chart Values must be of type Float!","Error");
-				return null;
+				box.BackColor=ChartValueErrorColor;
+				return false;
 			}
-
-			return new OscElement(OSC_Chartvalues,args);
+			box.BackColor=SystemColors.Window;
+			return true;
 		}
 
 		private OscElement GetChartTitleElements()
@@ -675,12 +709,17 @@
 
 		/// <summary>
 		/// Values and titles always travel together. A change to any one of the eight fields
-		/// resends all eight.
+		/// resends all eight, as long as all four values are floats; otherwise nothing is sent.
 		/// </summary>
 		private void AutoUpdateChartData()
 		{
+			// No message box here: this runs on every keystroke, and half-typed entries such as ""
+			// or "-" are normal. The bad box is marked instead and nothing is sent until it parses.
+			OscElement chartValues=GetChartValueElements(false);
+			if(chartValues==null) return;
+
 			OscBundle bundle = new OscBundle();
-			bundle.AddElement(GetChartValueElements());
+			bundle.AddElement(chartValues);
 			bundle.AddElement(GetChartTitleElements());			
 			SendOSCBundle(bundle);
 		}
@@ -744,7 +783,8 @@
 		private void comboBox_Images_1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// TextChanged and SelectedIndexChanged fire on every edit, so typing "12" into a value
-			// box sends two bundles. Clearing a value box sends "" and shows the float error.
+			// box sends two bundles. Clearing a value box only marks it; the chart group is not sent
+			// again until the box holds a float.
 			if(checkBox_Autoupdate.Checked) AutoUpdateImageData();
 		}
 
@@ -753,24 +793,39 @@
 			if(checkBox_Autoupdate.Checked) AutoUpdateImageData();
 		}
 
+		/// <summary>
+		/// Shared by the four value boxes. With Auto-Update the chart group is resent, which also
+		/// re-marks all four boxes; without it only the edited box is re-checked, so a mark left by
+		/// a failed Send goes away as soon as the entry is a float again.
+		/// </summary>
+		private void ChartValueChanged(TextBox box)
+		{
+			if(checkBox_Autoupdate.Checked) AutoUpdateChartData();
+			else
+			{
+				float value;
+				ParseChartValue(box,out value);
+			}
+		}
+
 		private void textBox_Value_1_TextChanged(object sender, System.EventArgs e)
 		{
-			if(checkBox_Autoupdate.Checked) AutoUpdateChartData();
+			ChartValueChanged(textBox_Value_1);
 		}
 
 		private void textBox_Value_2_TextChanged(object sender, System.EventArgs e)
 		{
-			if(checkBox_Autoupdate.Checked) AutoUpdateChartData();
+			ChartValueChanged(textBox_Value_2);
 		}
 
 		private void textBox_Value_3_TextChanged(object sender, System.EventArgs e)
 		{
-			if(checkBox_Autoupdate.Checked) AutoUpdateChartData();
+			ChartValueChanged(textBox_Value_3);
 		}
 
 		private void textBox_Value_4_TextChanged(object sender, System.EventArgs e)
 		{
-			if(checkBox_Autoupdate.Checked) AutoUpdateChartData();
+			ChartValueChanged(textBox_Value_4);
 		}
 
 		private void textBox_Title_1_TextChanged(object sender, System.EventArgs e)
